The line that summarises the matcher's active tuning leaves out the dirty and paid table weights and both grace allowances. Someone reading it cannot tell whether dirty or paid tables took part in matching, or how much grace late parties were given. Include these settings whenever they are nonzero, leaving the existing entries and their order as they are, so the line explains a suggestion.

The summary on ToString says outright that the table seat, dirty and paid weights and both allowances are never listed. That matters most for the dirty and paid weights, because zero is not merely a weak setting for them. The matcher tests a table whose Progress is "P" together with TablePaidWeight == 0, so a zero there acts as a switch, and the dirty weight probably works the same way. A reader trying to work out why a free-looking table was never suggested gets no hint from the text. The allowances are similar: the matcher adds them to the estimated seat times, so a lateness weight alone does not say when the penalty starts to bite.

I am keeping the rule the method already follows, which is that a value appears only when it is nonzero. Printing a special phrase for excluded tables is tempting, but it would put a second convention into a line that otherwise has one. With the nonzero rule, a missing TableDirtyWeight or TablePaidWeight entry carries the meaning, and the summary comment should say so, since the reader needs that to interpret the silence. TableSeatWeight stays out: the matcher sets it to a fixed 10000, so it would probably add the same text every time and tell nobody anything.

The new entries go after ServerEfficiencyWeight, directly before the return. Grouping them beside their related weights would read slightly better, but it would push new text into the middle of the line. At the end, everything produced today remains an unchanged prefix, which is kinder to anyone who searches or compares these lines. Each new entry begins with a comma like the one before it, so the comment's remark about commas still holds. I also list each allowance on its own nonzero test and do not tie it to its per-second weight, because an allowance set without a weight is a configuration worth noticing.

Take a dirty weight of 30, a paid weight of 0 and a quote allowance of five minutes, with no reservation allowance. Today none of that shows, and the text ends with whatever the earlier weights produced. With the new entries the same text is followed by ", TableDirtyWeight = 30, PartyBlownQuoteAllowance = 00:05:00". The absence of TablePaidWeight then says that paid tables are out. If all four values are zero, the output is exactly what it is now.

The allowances are TimeSpan values, so they compare against TimeSpan.Zero, and appending one gives its default form, which does not vary with culture. Negative values count as nonzero and are printed, in line with the existing weight test. A test should pin down three things: the example above, the unchanged text when all four are zero, and that setting only TableSeatWeight adds no entry.

@@ -46,8 +46,9 @@
         public double ServerEfficiencyWeight { get; set; }
 
         /// <summary>
-        /// Lists only nonzero weights; the table seat, dirty and paid weights and both allowances
-        /// are never listed. Each entry after TableUnavailableWeight begins with a comma.
+        /// Lists only nonzero weights and allowances; TableSeatWeight is never listed. A missing
+        /// TableDirtyWeight or TablePaidWeight entry means that such tables are not matched.
+        /// Each entry after TableUnavailableWeight begins with a comma.
         /// </summary>
         public override string ToString()
         {
@@ -126,6 +127,30 @@
                 sb.Append(ServerEfficiencyWeight);
             }
 
+            if (TableDirtyWeight != 0)
+            {
+                sb.Append(", TableDirtyWeight = ");
+                sb.Append(TableDirtyWeight);
+            }
+
+            if (TablePaidWeight != 0)
+            {
+                sb.Append(", TablePaidWeight = ");
+                sb.Append(TablePaidWeight);
+            }
+
+            if (PartyBlownQuoteAllowance != TimeSpan.Zero)
+            {
+                sb.Append(", PartyBlownQuoteAllowance = ");
+                sb.Append(PartyBlownQuoteAllowance);
+            }
+
+            if (PartyBlownReservationAllowance != TimeSpan.Zero)
+            {
+                sb.Append(", PartyBlownReservationAllowance = ");
+                sb.Append(PartyBlownReservationAllowance);
+            }
+
             return sb.ToString();
         }
     }
